The severity picker lets callers set Min and Max, but neither does anything. A picker told to stop at 3 still accepts and reports 5, and all five buttons remain tappable, so a screen can collect a severity it said it does not allow. Make the limits real within 0 to 5: Value stays inside them, including when they change later; severities above Max are not shown; and those below Min cannot be tapped. A limit change that moves Value should not raise ValueChanged. Pickers that never set limits must behave exactly as they do now.

Min and Max are plain stored numbers today. Each setter writes its field and each getter reads it back, and the comment in the Value setter says outright that the clamp is 0 through 5 whatever Min and Max hold. So the view offers two public properties that look like a contract and have no effect on what it accepts.

Take a caller that sets Max to 3 and then Value to 5. Under the present lines max becomes 3, the clamp still runs against 0 and 5, intValue is 5, and SetSelection checks all five buttons. Max reads back as 3 while Value reads 5. A user can reach the same state by hand, because a tap assigns the button's tag to Value and passes through the same fixed clamp before the event goes out.

There are three places where a limit has to act: the value, which buttons the user sees, and which buttons react. Clamping the value alone would be the smallest fix, but then a picker limited to 3 would still show a 5 that gives 3 when tapped. That is a confusing control, so the buttons have to follow the range too.

The first design question is what to do with odd limits, such as a Max of 10 or a Min above Max. I could correct them in the setters, but then the properties would stop returning what they were given, and two assignments in a row could corrupt each other: with Max at 2, setting Min to 4 would have to overwrite one of them before the caller gets to set the new Max. I prefer to store both as given and work out the range in use when it is needed. The getters then keep returning exactly what they return today.

The range in use comes from two small methods. The lower bound is min clamped to 0 through 5, and the upper bound is max clamped between that lower bound and 5. A Max of 10 therefore acts as 5, a Min of -3 acts as 0, and Min 4 with Max 2 gives a range of exactly 4. The upper clamp never receives bounds in the wrong order, because the lower bound cannot exceed 5. I use the same MathHelper.Clamp call with a cast to int that the Value setter already relies on.

With those in place, the first example changes as wanted. Max 3 gives bounds 0 and 3, so assigning 5 stores 3 and checks the buttons at index 0, 1 and 2. The fourth and fifth buttons are not shown. For a second example, a fresh picker at 0 with Min set to 2 keeps Value at 0 under the present lines; under the new ones it moves to 2 at once and the first two buttons are checked.

That second case shows why the setters cannot simply store and wait for the next assignment. If a limit only counted the next time Value was set, a picker could sit outside its own range indefinitely. So both setters refresh the buttons and then assign the current value to itself, which sends it through the clamp and the selection again. Widening the range later does not bring back an earlier value: once 5 has become 3, raising Max to 5 leaves it at 3. I think that is right, since the view has no reason to remember a severity that was ruled out.

A change made this way does not raise ValueChanged. The class comment already states that setting Value in code raises nothing, and a limit is also set in code, so the same rule fits. Raising the event from a property setter could also send a handler back into a model while a screen is still being configured. A caller that cares can read Value after setting the limits.

For severities above the upper bound I choose Invisible rather than Gone. Invisible keeps the space, so the remaining numbers stay where they are and the row does not reflow when a limit changes at run time. Gone might look tidier, but its effect depends on how the layout arranges the row, which I would have to check first. Invisible views also take no touches, though I still clear Clickable on them so the two states agree.

Buttons below the lower bound stay visible. SetSelection checks every index below the value, and the value can never be under the lower bound, so those buttons are always checked and read as the filled base of the scale. They should not be tappable, because a tap on 1 with a Min of 2 could only produce 2. Making them unclickable means that a button which reacts normally yields the number it carries. The exception is a limit that changes while a finger is down; there the clamp in Value still holds, and the handler raises intValue rather than the tag, so listeners get the allowed number.

The Enabled setter is where this could easily go wrong. It writes Clickable on every button from the new flag, so disabling and re-enabling a limited picker would make the excluded buttons tappable again. The reverse risk exists as well: changing Max on a disabled picker must not wake up its buttons. I move the rule into one method that takes the enabled flag and combines it with the range. Enabled passes its value, and the limit setters pass the current Enabled. Visibility stays out of that method, because enabling a view has no business changing what is shown.

With no limits set, min is 0 and max is 5, so the clamp is the same as before and every button's clickability equals the enabled flag, as it does now. Visibility is only touched once somebody assigns a limit. Nothing extra has to run during construction. The severity controller assigns Enabled, LabelText and Value and subscribes to ValueChanged, and all of that keeps its present meaning. Whether its model carries limits that ought to be passed on to the view still has to be checked; that would be a separate step.

The alternative I considered longest is building the buttons from Max, so that the scale could grow past five. That would be a different control: the range here is fixed at 0 to 5, and probably so is the layout. Narrowing inside that range meets the need without touching resources. I do name the two ends as constants, since they now appear in the field defaults and in both bound calculations, and a mismatch between those would be hard to spot.

Tests should pin down the default first: values -1, 3 and 7 give 0, 3 and 5 with all five buttons visible. Then Max 3 with Value 5 gives 3 whichever is assigned first, with no event raised, and Min 2 on a fresh picker gives 2. Min 4 with Max 2 gives 4 in either order, while the properties still read 4 and 2. Finally, a picker limited to 2 through 3 should, after being disabled and re-enabled, have only its second and third buttons clickable, and a change of Max while disabled should leave none clickable.

@@ -3,6 +3,9 @@
  * inflates the layout, tags each button with 1 to 5 in array order and subscribes its click. A
  * click sets Value from the tag, which checks every button up to that position, then raises
  * ValueChanged with the new value. Setting Value in code updates the buttons but raises nothing.
+ * Min and Max narrow the range inside 0 to 5: Value is clamped to it, buttons above it are
+ * invisible and buttons below it cannot be tapped. Changing a limit can move Value, which raises
+ * nothing either.
  * ParseAttributes only obtains and recycles the attribute array, so calling it before Initialize
  * reads nothing into the view.
  */
@@ -23,10 +26,17 @@
 
         private MidaToTextView labelTextView;
         MidaToStackRowView stackRowView;
-        private int max = 5;
+        // The widest range the five buttons can show; Min and Max can only narrow it.
+        private const int LowestSeverity = 0;
+        private const int HighestSeverity = 5;
+
         ToggleButton[] buttons;
         private int intValue;
-        private int min;
+
+        // Both limits are stored as the caller gave them. GetLowerBound and GetUpperBound turn them
+        // into the range that is actually in use.
+        private int min = LowestSeverity;
+        private int max = HighestSeverity;
 
         public MidaToFieldGradingSeverityView(Context context) : base(context)
         {
@@ -110,6 +120,9 @@
             // For example, the button at index 2 carries tag 3, so Value becomes 3 and buttons 0
             // through 2 end up checked.
             var index = (int) button.Tag;
+
+            // Only buttons inside the range are clickable, so Value normally equals the tag. If a
+            // limit changes while the button is held down, the clamp in Value still applies.
             Value = index;
 
             RaiseEvent(intValue);
@@ -124,6 +137,48 @@
             }
         }
 
+        private int GetLowerBound()
+        {
+            return (int) MathHelper.Clamp(min, LowestSeverity, HighestSeverity);
+        }
+
+        private int GetUpperBound()
+        {
+            // A Max below the lower bound counts as the lower bound; for example, Min 4 with Max 2
+            // leaves 4 as the only value.
+            return (int) MathHelper.Clamp(max, GetLowerBound(), HighestSeverity);
+        }
+
+        private void ApplyRange()
+        {
+            var upper = GetUpperBound();
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Invisible rather than Gone, so the remaining buttons keep their places.
+                var severity = i + 1;
+                buttons[i].Visibility = severity <= upper ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
+            UpdateClickable(Enabled);
+
+            // Assigning the current value again clamps it to the new range and refreshes the
+            // checked buttons.
+            Value = intValue;
+        }
+
+        private void UpdateClickable(bool enabled)
+        {
+            var lower = GetLowerBound();
+            var upper = GetUpperBound();
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var severity = i + 1;
+                buttons[i].Clickable = enabled && severity >= lower && severity <= upper;
+            }
+        }
+
         protected virtual void InflateLayout() {
             LayoutInflater.FromContext(Context).Inflate(Resource.Layout.field_grading_severity_view, this);
         }
@@ -137,9 +192,9 @@
             get { return intValue; }
             set
             {
-                // The value is clamped to 0 through 5 whatever Min and Max hold; for example, 7
-                // becomes 5 and -1 becomes 0.
-                intValue = (int) MathHelper.Clamp(value, 0, 5);
+                // The value is clamped to the range in use. Without limits that is 0 through 5, so 7
+                // becomes 5 and -1 becomes 0; with Max at 3, 7 becomes 3.
+                intValue = (int) MathHelper.Clamp(value, GetLowerBound(), GetUpperBound());
                 SetSelection(intValue);
             }
         }
@@ -147,13 +202,25 @@
         public int Min
         {
             get { return min; }
-            set { min = value; }
+            set
+            {
+                // Below 0 counts as 0 and above 5 counts as 5, but the getter returns the number
+                // that was set.
+                min = value;
+                ApplyRange();
+            }
         }
 
         public int Max
         {
             get { return max; }
-            set { max = value; }
+            set
+            {
+                // Above 5 counts as 5 and below the lower bound counts as the lower bound. Neither
+                // setter alters the other limit, so they can be set in any order.
+                max = value;
+                ApplyRange();
+            }
         }
 
         public string LabelText
@@ -169,12 +236,9 @@
                 base.Enabled = value;
                 stackRowView.Enabled = value;
 
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    // Only Clickable changes on the buttons, so they stop reacting to taps while
-                    // disabled.
-                    buttons[i].Clickable = value;
-                }
+                // Only Clickable changes on the buttons, so they stop reacting to taps while
+                // disabled. Enabling brings back only the buttons inside the range.
+                UpdateClickable(value);
             }
         }
     }
